When the remote model text box loses focus, any text that merely begins with "http" is sent off as a model to add, and the box is then emptied. A half-typed "https://" or a slip such as "https//servidor/modelo" is therefore submitted and lost, while a correct address pasted with a leading space is silently refused. Only complete http or https addresses should be submitted, in any letter case and ignoring blanks or line breaks around them. Anything else should stay in the box so the user can correct it. Addresses accepted correctly today must keep working.

The handler's own summary promises that a remote model is added when the URL in the box is valid and not blank. The code does not keep that promise. It copies the text into lower case and asks whether the copy starts with "http", and that is the whole test. Four letters at the front decide whether the add command runs, so the word "valid" in the summary describes something that is never checked.

The test is wrong in both directions. It is too loose, because "http", "httpmodelo", "https://" and "https//servidor/modelo" all begin with those letters and all reach the command. It is also too strict, because the text is read from the box as it stands: one space or line break before a perfectly good address makes the prefix comparison fail. Copying an address from a message or a document easily brings such a blank along.

The loose side does more harm because of what follows the command. The box is cleared once something has been sent, and the comment there explains that rejected text stays so the user can correct it. A mistyped address that passes the prefix test gets the opposite treatment: it is sent as though it were good, and the text the user needs in order to fix it is gone. Since the trigger is loss of keyboard focus, the user does not even have to confirm anything; leaving the box halfway through typing is enough.

What I want is a test that answers whether this is a complete web address. The platform already has a parser for that, and the file imports System, so Uri.TryCreate with UriKind.Absolute is available without any new import. It reports failure through its return value, which suits input that is often unfinished. After a successful parse I compare the scheme with http and https, because an absolute address can also be an ftp link or a local file path, and neither of those gets through today.

The obvious smaller step is to lengthen the prefix to "http://" or "https://". That stops "httpmodelo" and the missing colon, but it still lets a bare "https://" through, which is exactly the half-typed case. Uri.IsWellFormedUriString is tempting as well, but it is stricter than I want: it refuses an address with an unescaped space in its path, such as "https://servidor/mi modelo", which passes today. TryCreate accepts that one, so it does not take away addresses that people already enter.

For the blanks, I trim the text once, where it is read, so that the emptiness check, the address check and the command argument all work on the same value. A box holding only spaces becomes an empty string and stops at the emptiness check; today it goes one step further and fails the prefix test, so the visible result is the same. Trimming only inside the check would be a mistake, since the command would still receive the stray blanks. What I hand over is the trimmed text itself and not the parsed address turned back into a string, because that could alter escaping or add a trailing slash to something the user typed deliberately.

Two inputs show the difference. With "https//servidor/modelo", the present code finds the "http" prefix, runs the command with that text and empties the box. With the new check there is no scheme to parse, TryCreate returns false, nothing is sent and the text remains. With " https://servidor/modelo", the present comparison sees a space first and does nothing; afterwards the command receives "https://servidor/modelo" without the space and the box is cleared.

Letter case needs some care, because the present comment explicitly promises that "HTTP" and "Https" work. Uri reports its scheme in lower case however it was typed, so a plain comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps keeps that promise and the lower-case copy is no longer needed. The text passed on keeps the user's capitals, as it does now. A scheme that only resembles the right one, such as "httpx://servidor", parses as absolute but fails the comparison, where today it gets through.

I put the check in a small private static method beside the handler, so the rule has a name and a description of its own and the handler still reads as a sequence of steps. The handler's summary and nearby comments also need updating, since they describe the prefix rule and say nothing about surrounding blanks. Rejected text is left untrimmed in the box: I only trim the local value, so the user finds what was typed exactly as it was.

A test should pin which texts reach the command and with what argument: "http://servidor/a", "HTTPS://servidor/a" and an address wrapped in blanks are sent, the last one trimmed; "http", "https://", "httpx://servidor", "ftp://servidor/a" and a string of spaces are not. It should also confirm that the box is empty after the first group and unchanged after the second. This check does not establish that the server exists or that it serves a model; whatever handles the command probably has to deal with that already.

@@ -23,7 +23,8 @@
         #region Métodos privados
         /// <summary>
         /// Se ejecuta cuando la caja de texto pierde el foco. Añade un nuevo modelo remoto a la lista de modelos
-        /// si la URL depositada es válida y no está en blanco.
+        /// si la URL depositada es válida y no está en blanco. Los espacios y saltos de línea de los extremos no
+        /// cuentan, y el texto que no es una dirección http o https completa permanece en la caja.
         /// </summary>
         /// <param name="remitente">Objeto que desencadenó el evento</param>
         /// <param name="argumentosDelEventoDeFocoDeTecladoCambiado">Información sobre el evento</param>
@@ -32,26 +33,48 @@
             // Only a plain text box sender is handled, so any other sender does nothing.
             if (remitente is WC.TextBox cajaDeTexto)
             {
-                var texto = cajaDeTexto.Text;
+                // A pasted address can carry spaces or a line break at either end. They are not part
+                // of the URL, so every later step works on the trimmed text.
+                var texto = cajaDeTexto.Text.Trim();
 
-                // An empty box is ignored, so losing focus with no text adds nothing.
+                // A box that is empty or holds only blanks is ignored, so losing focus then adds
+                // nothing.
                 if (!string.IsNullOrEmpty(texto))
                 {
-                    // Comparing in lower case accepts prefixes such as "HTTP" or "Https", but the
-                    // original text is what gets passed on.
-                    var minúsculas = texto.ToLower();
-
-                    // The only check is the "http" prefix, so any text that starts with it is sent
-                    // to the command.
-                    if (minúsculas.StartsWith("http"))
+                    // Only a complete address is sent to the command. The text is passed on as the
+                    // user wrote it, without the surrounding blanks, and not as the parser would
+                    // rewrite it.
+                    if (EsUrlDeModeloRemoto(texto))
                     {
                         (cajaDeTexto.DataContext as VistaModeloBase).AñadirModeloBimRemoto.Execute(texto);
                         // The box is cleared only after a URL is sent, so text that was rejected
-                        // stays for the user to correct.
+                        // stays exactly as it was typed for the user to correct.
                         cajaDeTexto.Text = string.Empty;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Determina si un texto es una URL desde la que se puede solicitar un modelo remoto, es decir, una
+        /// dirección absoluta y completa cuyo esquema es http o https.
+        /// </summary>
+        /// <param name="texto">Texto que se desea comprobar, sin espacios en los extremos</param>
+        /// <returns>Verdadero si el texto es una URL http o https completa; falso en caso contrario</returns>
+        private static bool EsUrlDeModeloRemoto(string texto)
+        {
+            // Text with no scheme ("httpmodelo") or with no server ("https://") is not an absolute
+            // address, so the parser turns it down.
+            if (!Uri.TryCreate(texto, UriKind.Absolute, out Uri dirección))
+            {
+                return false;
+            }
+
+            // Local paths and addresses such as "ftp://servidor" are absolute too, but they are not
+            // remote models. The scheme is always reported in lower case, so "HTTP" and "Https"
+            // are accepted.
+            return dirección.Scheme == Uri.UriSchemeHttp
+                || dirección.Scheme == Uri.UriSchemeHttps;
         }
         #endregion
 
